When a display's model is swapped, for example when a stand-in body gives way to the real one, several things stay measured from the old body. The foot shadow keeps its old size, the 2D bounds keep their old width and height, the name and speech pivot stays at the old height, and a body without a collider leaves the old scene collider behind. These should always match the current body. The bounds should also follow scale changes and be centred the same way from the first query. A shadow without a collider to size it should still sit at the display's feet.

The header describes this class as keeping the collider and foot shadow in step with the body, and says that Update reloads the body once flagged replacement assets exist. So a second body is a normal event in the life of a display. The trouble is that most of what is measured from a body is measured only for the first one.

The foot shadow shows it most plainly. AddFootShadow finds an existing shadow, reactivates it and returns, so the sizing further down runs only for the body that was present when the shadow was created. Take type 400 with ScaleN 1, a body scale of 1 and a stand-in collider of size (1, 2, 1): the shadow gets scale (1, 1). When a real body with collider size (3, 4, 2) replaces it, the shadow stays at (1, 1). It should become (3, 2).

The 2D bounds have the same flaw. GetDisplay2DBox works out width and height only while box2d equals Rectangle.zero, and afterwards only moves the centre. With the two bodies above, the first query gives width 1 and height 2, and every query after the swap still gives 1 by 2. With the new lines the swap clears box2d, so the next query measures 2 by 4, because the collider's z size serves as the width.

Scale changes go stale the same way. With size.y 2 and ScaleN 1 the cached height is 2; raising ScaleN to 1.5 afterwards leaves it at 2, while a display first queried at 1.5 reports 3. I could clear the cache in the ScaleN setter, but that property is virtual and an override may not reach the base setter. Remembering the ScaleN used for the measurement and comparing it on each query catches every route, and costs one float comparison.

Clearing the cache more often exposes another oddity. The first query takes its centre from the collider, while later ones take it from Position. With a collider centre z of 0.2 and the display at x 10, the first call reports x 10.2 and the next reports 10. Vertically, a collider centre of 1.5 with height 2 at y 0 gives 1.5 first and 1 afterwards. Today that happens once per display; with remeasurement it would happen after every swap or scale change. I therefore use the Position rule for every call, which is the answer callers already get from the second call on. For a collider standing on the ground with no z offset the two rules agree, so most first calls do not change either.

The pivot is the third case. InitPivot puts it 0.3 above the model top, or at y 1.5 when there is no collider, but only at the moment it is called. A name created before any body arrives sits at 1.5, and stays there when a model with its top at 4 loads, unless something calls InitPivot again. After the change it moves to 4.3 as part of the load. I go through the virtual InitPivot rather than writing the position directly, so a subclass with its own height rule keeps it. I do this only when a pivot already exists, so a display that never needed one does not gain an extra child.

I place the pivot step after the old body is released and before the OnFinish callback runs, so a callback that hangs something on the pivot finds it at the right height. The bounds are cleared earlier, directly after AdjustBox, because CleayBodyChildNodes and AddOtherPart are overridden in ActionDisplay and might query them.

AdjustBox needs care in one direction only. When the new body has a collider, the shared box child takes its centre and size, which is already right. When it has none, the method returns null but leaves the child from the previous body in the scene. BoxCollider then reads null while the old volume can still be hit by physics. I destroy the child and clear BoxGo, so a later body with a collider builds a new one through the existing null check. Disabling the component instead would mean enabling it again later, and that could override a disable made elsewhere for another reason. Subclasses can reach BoxGo, so it is worth checking that none holds on to it across loads; it is already null before the first collider arrives, so they probably cope.

The shadow has a second defect in the same block. It is instantiated before the collider is checked, and everything that attaches it to the root sits under the collider check. For a listed type whose body has no collider, the shadow is created but never parented, so it stays wherever the prefab places it and probably outlives the display. The new fitting always attaches it, at local zero and with the prefab's own scale when there is no footprint to use. If a later body brings a collider, the shadow is fitted to it, and the reverse swap returns it to the prefab scale.

The ScaleN factor in the shadow size needs a decision. The shadow is a child of the root, and the root already carries ScaleN, so a later scale change reaches the shadow through its parent. If I refitted with the current ScaleN, a display created at 1, enlarged to 1.5 and given an identical body would see its shadow jump from 1.5 to 2.25 times the footprint. So I record ScaleN when the shadow is created and use that value for every fit. The first fit then gives the same numbers as today, and a swap to a body of the same size changes nothing.

Type 100 keeps its present treatment: prefab scale, local position zero, no footprint. The doubling for types 1, 2, 698, 699 and 700 also stays, as does the list of types that get a shadow, including the show_name condition for 501. I move that long condition into a switch so that creating and fitting read as separate steps. I set the scale before attaching, as the current code does for fitted shadows, because ActionDisplay overrides AttachToParent and should see the child in the same state as before. An already attached shadow is not attached again.

The fitting stays inside AddFootShadow instead of moving to LoadModelCallBack. The method is virtual, and an override that builds its own shadow without calling the base would otherwise have its scale overwritten. A swap still reactivates an existing shadow exactly as it does now; whether a shadow hidden on purpose should stay hidden is a separate question. _footShadowScaleX and _footShadowScaleY are rewritten with each fit, so code that animates the shadow from those values starts from the new body's size.

Callers will notice different bounds after a swap or a scale change. DamageCheck reads BoxCollider directly, and the copy made for a body that has a collider is unchanged, so that path only loses the leftover volume. Anything using the 2D box for range checks will probably see larger or smaller extents than before, which is the purpose of the change.

Tests should load two bodies with different colliders into one display and compare shadow scale, bounds and pivot height with a display that received only the second body. Further cases are worth pinning: a body with a collider followed by one without, leaving no box child, zero bounds and the shadow still under the root; a ScaleN change between two queries; two consecutive first queries with an off-centre collider giving equal results; and a swap to an identical body after a scale change, which must leave the shadow's local scale alone.

@@ -1,8 +1,10 @@
 /*
  * Base for scene and UI characters. It holds a DisplayVo and a root GameObject, loads a body model
  * under that root, and keeps scale, facing, visibility, alpha, collider and foot shadow in step
- * with the body. Create builds and places the root, then starts loading; the loader reports back
- * through LoadModelCallBack, which swaps in the body and fires the waiting callbacks. Update
+ * with the body. Whatever is measured from the body (collider copy, foot shadow, 2D bounds, pivot
+ * height) is measured again for each body that arrives. Create builds and places the root, then
+ * starts loading; the loader reports back through LoadModelCallBack, which swaps in the body and
+ * fires the waiting callbacks. Update
  * reloads the body once assets flagged as replacements are found to exist. isSence selects scene
  * behaviour (layers, collider copies, shadow) over UI behaviour.
  */
@@ -47,6 +49,16 @@
 		public SpriteRenderer _footShadowSpriteRender;
 		public float _footShadowScaleX;
 		public float _footShadowScaleY;
+		/// <summary>
+		/// Local scale the shadow prefab comes with. It is used as it is when no collider gives a
+		/// footprint.
+		/// </summary>
+		private Vector3 footShadowPrefabScale = Vector3.one;
+		/// <summary>
+		/// ScaleN at the time the shadow was created. Later scale changes reach the shadow through
+		/// the root, so every fit uses this value and not the current ScaleN.
+		/// </summary>
+		private float footShadowFitN = 1f;
 
 		/// <summary>
 		/// Facing index. When it is 4, AdjustScale passes a negated third scale value.
@@ -56,10 +68,14 @@
 		private bool _isDestroyed;
 		protected GameObject BoxGo;
 		/// <summary>
-		/// Cached 2D bounds. The size is computed once from BoxCollider; after that only the centre
-		/// is moved to follow Position.
+		/// Cached 2D bounds. The size is measured from BoxCollider once per body and scale; the
+		/// centre is moved to follow Position on every query. All zero means not measured yet.
 		/// </summary>
 		private Rectangle box2d;
+		/// <summary>
+		/// ScaleN that the size in box2d was measured with.
+		/// </summary>
+		private float box2dScaleN;
 		/// <summary>
 		/// Set when AssetManager.IsReplaceObj flags the loaded body; while set, CheckReplaceAssets
 		/// may reload the model.
@@ -109,11 +125,23 @@
 				pivot.name = "pivot";
 			}
 			// The pivot is placed 0.3 above the model top. With no collider the height is 1.2, so
-			// the pivot sits at y 1.5.
+			// the pivot sits at y 1.5. RefitPivot runs this again for each body that arrives.
 			float modelh = GetDisplayHeight();
 			Vector3 lp = new Vector3(0, modelh + 0.3f, 0);
 			pivot.transform.localPosition = lp;
 			return pivot;
+		}
+
+		/// <summary>
+		/// Moves an existing pivot to the height of the current body. A display that has no pivot
+		/// yet does not get one here.
+		/// </summary>
+		private void RefitPivot()
+		{
+			if (pivot != null)
+			{
+				InitPivot();
+			}
 		}
 
 		public virtual void InitSpeakView()
@@ -525,6 +553,8 @@
 			GameObject tmp = body;
 			body = go;
 			box = AdjustBox(body);
+			// The 2D bounds belong to the previous body, so the next query has to measure again.
+			box2d = Rectangle.zero;
 			AttachToParent(go.transform, transform);
 			bodyR = AssetManager.IsReplaceObj(go);
 			bodyTextureR = repTexture;
@@ -534,6 +564,8 @@
 			{
 				DestroyGo(tmp);
 			}
+			// Done before the callbacks, so they find the pivot at the height of this body.
+			RefitPivot();
 			if (callback != null)
 			{
 				// OnFinish fires once, on the first body that loads, and is then cleared.
@@ -586,12 +618,19 @@
 		private BoxCollider AdjustBox(GameObject body)
 		{
 			// In a scene, the body's collider is copied onto a shared "box" child of the root and
-			// the original is destroyed. A body with no collider returns null. In UI, the body's
-			// own collider is returned.
+			// the original is destroyed. A body with no collider returns null, and the copy taken
+			// from the previous body is removed. In UI, the body's own collider is returned.
 			BoxCollider tmp = body.FindInChild<BoxCollider>();
 			if (isSence)
 			{
 				BoxCollider result = null;
+				if (tmp == null && BoxGo != null)
+				{
+					// Otherwise the volume of the old body could still be hit. A later body with a
+					// collider builds a new "box" child.
+					GameObject.Destroy(BoxGo);
+					BoxGo = null;
+				}
 				if (tmp == null)
 				{ 
 					return null;
@@ -778,16 +817,15 @@
 
 		protected virtual void AddFootShadow()
 		{ 
-			// A shadow that already exists is only reactivated.
+			// A shadow that already exists is reactivated and fitted to the current body.
 			if (_footShadowGameObject != null)
 			{
 				_footShadowGameObject.SetActive(true);
+				FitFootShadow();
 				return;
 			}
 			
-			// Only the listed types get a shadow. Type 501 gets one only when its trap data has
-			// show_name set.
-			if (Type == 100 || Type == 403 || Type == 1100 || Type == 400 || Type == 200 || Type == 402 || Type == 1 || Type == 2 || Type == 698 || Type == 699 || Type == 700 || Type == 800 || Type == 404 || (Type == 501 && ((TrapVo)this.GetVo()).SysTrapVo.show_name))
+			if (HasFootShadow())
 			{
 				var shadow = CommonModelAssetManager.Instance.GetFootShadowGameObject();
 				if (shadow) 
@@ -797,41 +835,87 @@
 				if (_footShadowGameObject != null)
 				{
 					_footShadowSpriteRender = _footShadowGameObject.GetComponent<SpriteRenderer>();
-					BoxCollider box = BoxCollider;
-					if (box)
-					{
-						if (this.Type == 100)
-						{
-							AttachToParent(_footShadowGameObject.transform, transform);
-							_footShadowGameObject.transform.localPosition = Vector3.zero;
-						}
-						else
-						{
-							Vector3 s = Vector3.one;
-							Vector3 origin = body.transform.localScale;
-							// The shadow covers the collider's x/z footprint times the body scale
-							// and ScaleN. Example: size x 1, size z 0.5, scale 1 and ScaleN 1 give
-							// (1, 0.5); the doubled types get (2, 1).
-							s.x = box.size.x * origin.x * ScaleN;
-							s.y = box.size.z * origin.z * ScaleN;
-							if (Type == 1 || Type == 2 || Type == 698 || Type == 699 || Type == 700)
-							{
-								s.x = s.x * 2;
-								s.y = s.y * 2;
-							}
-							_footShadowGameObject.transform.localScale = s;
-							AttachToParent(_footShadowGameObject.transform, transform);
-							Vector3 local = Vector3.zero;
-							local.x = box.center.x * origin.x;
-							local.z = box.center.z * origin.z;
-							_footShadowGameObject.transform.localPosition = local;
-						}
-					}
-					// The resulting scale is recorded in _footShadowScaleX and _footShadowScaleY.
-					_footShadowScaleX = _footShadowGameObject.transform.localScale.x;
-					_footShadowScaleY = _footShadowGameObject.transform.localScale.y;
-				}
-			}
+					footShadowPrefabScale = _footShadowGameObject.transform.localScale;
+					footShadowFitN = ScaleN;
+					FitFootShadow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the listed types get a shadow. Type 501 gets one only when its trap data has
+		/// show_name set.
+		/// </summary>
+		private bool HasFootShadow()
+		{
+			switch (Type)
+			{
+			case 1:
+			case 2:
+			case 100:
+			case 200:
+			case 400:
+			case 402:
+			case 403:
+			case 404:
+			case 698:
+			case 699:
+			case 700:
+			case 800:
+			case 1100:
+				return true;
+			case 501:
+				return ((TrapVo)this.GetVo()).SysTrapVo.show_name;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sizes and places the existing shadow for the current body, and puts it under the root if
+		/// it is not there yet.
+		/// </summary>
+		private void FitFootShadow()
+		{
+			Transform shadow = _footShadowGameObject.transform;
+			// Type 100, and any body without a collider, keeps the prefab scale and sits at the
+			// root position.
+			Vector3 s = footShadowPrefabScale;
+			Vector3 local = Vector3.zero;
+			BoxCollider box = BoxCollider;
+			if (box && Type != 100)
+			{
+				Vector3 origin = body.transform.localScale;
+				s = GetFootShadowScale(box, origin);
+				local.x = box.center.x * origin.x;
+				local.z = box.center.z * origin.z;
+			}
+			// The scale is set before attaching, so the shadow arrives under the root with its
+			// final size.
+			shadow.localScale = s;
+			if (shadow.parent != transform)
+			{
+				AttachToParent(shadow, transform);
+			}
+			shadow.localPosition = local;
+			// The resulting scale is recorded in _footShadowScaleX and _footShadowScaleY.
+			_footShadowScaleX = shadow.localScale.x;
+			_footShadowScaleY = shadow.localScale.y;
+		}
+
+		private Vector3 GetFootShadowScale(BoxCollider box, Vector3 origin)
+		{
+			// The shadow covers the collider's x/z footprint times the body scale and
+			// footShadowFitN. Example: size x 1, size z 0.5, scale 1 and footShadowFitN 1 give
+			// (1, 0.5); the doubled types get (2, 1).
+			Vector3 s = Vector3.one;
+			s.x = box.size.x * origin.x * footShadowFitN;
+			s.y = box.size.z * origin.z * footShadowFitN;
+			if (Type == 1 || Type == 2 || Type == 698 || Type == 699 || Type == 700)
+			{
+				s.x = s.x * 2;
+				s.y = s.y * 2;
+			}
+			return s;
 		}
 
 		public virtual void AddToUINode(Transform parent, Vector3 localPos, float scale = 200f, int angle = 125,int layer =-1,SpinWithMouse spin = null, int XRotation = 345, int ZRotation = 0,UIWidget widget = null)
@@ -895,35 +979,35 @@
 		{
 			if (!BoxCollider)
 			{
-				// With no collider, the cached box is returned unchanged, which is all zero if it
-				// was never computed.
+				// With no collider, the cached box is returned unchanged. It is all zero when the
+				// current body arrived without a collider.
 				return box2d;
 			}
-			if (!box2d.Equals(Rectangle.zero))
-			{
-				Vector3 p = Position;
-				// Later calls keep the size and set the centre height so the bottom edge sits at
-				// Position.y.
-				box2d.center.y = p.y + box2d.height / 2;
-				box2d.center.x = p.x;
-				return box2d;
-			}
-			Vector3 localCenter = BoxCollider.center;
-			Vector3 center = BoxCollider.transform.position;
-			// The collider's z axis serves as the 2D width.
-			center.x += localCenter.z;
-			center.y += localCenter.y;
-			center.z = 0;
+			// Comparing the scale here also covers subclasses that change it without going through
+			// the ScaleN setter of this class.
+			if (box2d.Equals(Rectangle.zero) || box2dScaleN != ScaleN)
+			{
+				MeasureDisplay2DBox();
+			}
+			// Every call, the first one included, sets the centre height so the bottom edge sits
+			// at Position.y.
+			Vector3 p = Position;
+			box2d.center.y = p.y + box2d.height / 2;
+			box2d.center.x = p.x;
+			return box2d;
+		}
+
+		/// <summary>
+		/// Takes the size of the 2D bounds from the current collider and scale.
+		/// </summary>
+		private void MeasureDisplay2DBox()
+		{
+			// The collider's z axis serves as the 2D width. Example: size.y 2 and ScaleN 1.5 give
+			// height 3.
 			Vector3 size = BoxCollider.size;
-			box2d.width = size.z * ScaleN;
-			float height = size.y * ScaleN;
-			// The height is scaled by ScaleN, and the centre rises by half the added height.
-			// Example: size.y 2 and ScaleN 1.5 give height 3 and raise the centre by 0.5.
-			float half = (height - size.y) / 2;
-			center.y += half;
-			box2d.center = center;
-			box2d.height = height;
-			return box2d;
+			box2dScaleN = ScaleN;
+			box2d.width = size.z * box2dScaleN;
+			box2d.height = size.y * box2dScaleN;
 		}
 
 		public float GetDisplayHeight()
